The combo section on the order customisation page is only counted as seen when the user scrolls. If the combo section is already on screen when the page opens (a short product, a tall device, or the user coming back to the page), no scroll happens and the seen flag is never set, even though the user is looking at it. The same happens when the combo section or the footer only gets its final size after data loads. The seen state should reflect what is actually on screen, whether or not the user has scrolled.

The page decides whether the combo view has been seen inside `OrderCustomisationScrollView_Scrolled`. That handler checks that `IsComboEnabled` and `IsComboAvailable` are both true. It then passes the scroll offset, the scroll view's visible height, the footer height plus 20 and the bounds of the combo's parent `StackLayout` to `ViewHelper.IsItemInScrollViewVisibleArea`. When the returned fraction times 100 reaches `PercentageComboViewThreshold`, it sets `ComboViewHasBeenSeen` to true. All of the measuring lives in the body of the `Scrolled` handler, so it runs only when the scroll view raises a scroll event.

That is the weakness. A scroll view raises `Scrolled` only when its offset moves. Suppose the combo section already sits inside the visible area at offset 0. That happens when the customisation list is short, on a tall screen, or when the page appears again at the offset the user left it. In those cases nothing is ever measured and `ComboViewHasBeenSeen` stays false, even though the user has the section in front of them. The same gap opens when the combo section or the footer changes size after the first layout. This probably happens when option data arrives asynchronously and the stack grows or shrinks. The section can move into view without any scrolling, and again nothing measures it.

Take an example with made-up sizes. The scroll view is 600 high, the combo's parent stack is at Y 300 with a height of 200, and the footer is 60 high, so the view height passed is 80. Whatever fraction the helper reports for that layout at offset 0, the present code never asks for it unless the user drags the list. The flag stays false. With the fix, the same layout is measured as soon as the sizes are known. If the helper reports 0.45, that becomes 45. It reaches a threshold of 40 and the flag is set without any gesture. In a layout where the combo stack sits far below the fold, the result stays as it is today: the flag is set only once scrolling brings the section into view.

My approach moves the measuring out of the scroll handler into a private method that takes the scroll view and a vertical offset. The scroll handler keeps its name and signature, since the XAML probably wires it by that name. It still checks that the sender is a `ScrollView` and forwards `e.ScrollY`, so behaviour during scrolling is unchanged. The other callers pass `OrderCustomisationScrollView` and its current `ScrollY`. That is the same scroll view the failure handler already scrolls, so it is probably the sender of `Scrolled` as well.

The extra triggers are size changes and the moment the page appears. I hook `SizeChanged` on the scroll view, on `GridButtonCombo` and on `footer`, because the scroll view and footer bounds feed the calculation and `GridButtonCombo` sits inside the stack whose bounds do. A change in any of them can change the visible fraction. I attach these in `OnAppearing` and detach them in `OnDisappearing`, next to the view-model handlers. That follows the rule the comment there spells out: each `+=` needs a matching `-=`, so a page that appears twice does not measure twice per change. I also measure once directly in `OnAppearing`. On a page that comes back with its layout already settled, no size change fires, so without that call the returning case would still be missed.

I considered listening to the view model's property changes for `IsComboAvailable` instead. That would depend on how the view model raises notifications, and I would still have to check that. Availability changing without any layout change is also unlikely to matter here, because the combo grid probably resizes when it becomes available. Size changes on the elements tied to what is actually measured are the more direct signal. They use only the `VisualElement` event the page already has.

A new edge case comes with the earlier triggers. Before the first layout pass, Xamarin.Forms leaves bounds at their unset size with a height of -1. The call in `OnAppearing`, and an early `SizeChanged` on one element while another is still unmeasured, could then feed negative heights to the helper. The result would be meaningless and could trip the threshold by accident. So after reading the sizes I return early when the scroll view height is not positive, the footer height is negative, or the combo stack height is not positive. Scrolling can only happen after layout, so this guard stops a measurement the old code would have made only when the scroll view or the combo stack has a height of zero.

The enabled-and-available check stays exactly as it was. It becomes the condition of the `if` in the new method, because the sender type test now happens in the scroll handler. The comment explaining that the seen flag cannot be set otherwise stays true. The `(StackLayout)` casts on `GridButtonCombo.Parent`, the footer-plus-20 view height with its comment, the threshold comparison and the one-way nature of the flag all stay untouched. The unused `isComboViewVisible` local moves with the body rather than disappearing.

A test should cover four cases. A combo section inside the visible area at offset 0 must mark the combo as seen after the page appears, with no scroll. Growing the combo grid into view must also mark it. Scrolling must keep behaving as before. A page with the combo disabled or unavailable must never set the flag from any of the new triggers. A page that appears, disappears and appears again should not react to size changes while it is off screen.

@@ -72,6 +72,13 @@
             // would get duplicate calls.
             m_ViewModel.OrderCustomisationFailed += ViewModelOnOrderCustomisationFailed;
             m_ViewModel.CheeseOptionSelected += ViewModelOnCheeseOptionSelected;
+            OrderCustomisationScrollView.SizeChanged += ComboArea_OnSizeChanged;
+            GridButtonCombo.SizeChanged += ComboArea_OnSizeChanged;
+            footer.SizeChanged += ComboArea_OnSizeChanged;
+
+            // The combo section can already be on screen without any scrolling, for example when
+            // the page appears again, so it is measured once here as well.
+            UpdateComboViewSeen(OrderCustomisationScrollView, OrderCustomisationScrollView.ScrollY);
         }
 
         protected override void OnDisappearing()
@@ -80,6 +87,9 @@
 
             m_ViewModel.OrderCustomisationFailed -= ViewModelOnOrderCustomisationFailed;
             m_ViewModel.CheeseOptionSelected -= ViewModelOnCheeseOptionSelected;
+            OrderCustomisationScrollView.SizeChanged -= ComboArea_OnSizeChanged;
+            GridButtonCombo.SizeChanged -= ComboArea_OnSizeChanged;
+            footer.SizeChanged -= ComboArea_OnSizeChanged;
         }
 
         /// <summary>
@@ -192,16 +202,35 @@
 
         private void OrderCustomisationScrollView_Scrolled(object sender, Xamarin.Forms.ScrolledEventArgs e)
         {
+            if (sender is Xamarin.Forms.ScrollView scrollView)
+                UpdateComboViewSeen(scrollView, e.ScrollY);
+        }
+
+        /// <summary>
+        /// Handles a size change of the scroll view, the combo grid or the footer, any of which can
+        /// bring the combo section into view without scrolling.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboArea_OnSizeChanged(object sender, EventArgs e)
+        {
+            UpdateComboViewSeen(OrderCustomisationScrollView, OrderCustomisationScrollView.ScrollY);
+        }
+
+        /// <summary>
+        /// Marks the combo view as seen when enough of it lies in the visible area of the scroll view.
+        /// </summary>
+        /// <param name="scrollView">The scroll view holding the combo section.</param>
+        /// <param name="scrollViewOffset">The current vertical scroll offset.</param>
+        private void UpdateComboViewSeen(Xamarin.Forms.ScrollView scrollView, double scrollViewOffset)
+        {
             var isComboViewVisible = false;
 
             // Visibility is only measured when the combo is both enabled and available, so the
             // seen flag cannot be set otherwise.
-            if (sender is Xamarin.Forms.ScrollView scrollView
-                && m_ViewModel.IsComboEnabled
+            if (m_ViewModel.IsComboEnabled
                 && m_ViewModel.IsComboAvailable)
             {
-                // Detect the scroll view offset
-                var scrollViewOffset = e.ScrollY;
                 var visibleHeightScrollView = scrollView.Bounds.Height;
 
                 var viewTranslationY = 0.0;
@@ -210,6 +239,12 @@
                 var viewHeight = footer.Bounds.Height + 20;
                 var childrenTop = ((StackLayout)GridButtonCombo.Parent).Bounds.Y;
                 var childrenHeight = ((StackLayout)GridButtonCombo.Parent).Bounds.Height;
+
+                // Before the first layout pass the bounds still hold their unset negative size,
+                // so nothing is measured until the scroll view, footer and combo section have
+                // real sizes.
+                if (visibleHeightScrollView <= 0 || footer.Bounds.Height < 0 || childrenHeight <= 0)
+                    return;
 
                 var percentageViewVisible = ViewHelper.IsItemInScrollViewVisibleArea(scrollViewOffset,
                     visibleHeightScrollView,
